The end-call and live-check handlers choose their result through branches that do no real choosing: ending a call spells out the same success answer twice, and the live check uses an if/else for a plain yes/no. Simplify both, keeping every response identical, so the answers cannot drift apart.

When a call ends, the handler looks it up in RTCManager and branches on whether it is found. Both branches assign Flag true and the text "结束通话成功...", and the only real difference is that a found call is also passed to rtcService.EndCall. The comment has to explain that the branches match, which is a sign the shape is wrong: someone changing the text in one branch could easily miss the other. The live check has a milder form of this, where a seven-line if/else turns one comparison with "-1" into a boolean.

I want the condition to cover only what depends on it. For ending a call, that is the service call, with the success flag and text assigned once afterwards. For the live check, Flag can simply be the negated comparison. I considered a shared helper for filling the result, but the two handlers derive their values differently, so a helper would add indirection without removing anything more. The comment about both branches has to be reworded, since there will be only one; the live check's comment stays accurate.

The one ordering difference is that Flag and Text are now assigned after rtcService.EndCall rather than before it. That matters only if the call throws. Control then goes to the catch block, which probably fills in both values itself, as an error answer needs to; that is worth confirming. The result object is not passed to the service, so the service cannot notice the order.

With a registered serial number, today's code sets Flag true and the success text and calls the service; with an unknown one it sets the same pair and skips the service. Both outcomes stay the same. In the live check, "-1" gives false before and after, while "1" or null gives true, because Equals is invoked on the literal and accepts null. A test should pin those three values, plus the identical answer for known and unknown calls with the service invoked only for the known one.

@@ -191,20 +191,14 @@
 
                 RtcCallModel rtcCallModel = RTCManager.GetRtcCall(serialNo, true);
                 RTCService rtcService = ServiceManager.GetByType(typeof(RTCService)) as RTCService;
-                // Both branches return the same success flag and text, so the caller cannot tell
-                // whether the call was still registered. Only a registered call is passed to the
-                // service's EndCall.
+                // Only a registered call is passed to the service's EndCall. The success flag and
+                // text are the same either way, so the caller cannot tell whether it was registered.
                 if (rtcCallModel != null)
                 {
-                    rs.Flag = true;
-                    rs.Text = "结束通话成功...";
                     rtcService.EndCall(deviceId,serialNo);
                 }
-                else
-                {
-                    rs.Flag = true;
-                    rs.Text = "结束通话成功...";
-                }
+                rs.Flag = true;
+                rs.Text = "结束通话成功...";
             }
             catch (Exception e)
             {
@@ -312,13 +306,7 @@
                 // The service's string goes back to the client unchanged in Text. Only the exact
                 // value "-1" gives Flag false. Any other value, null included, gives Flag true.
                 rs.Text = rtcService.IsLiveCall(deviceId, serialNo);
-                if ("-1".Equals(rs.Text))
-                {
-                    rs.Flag = false;
-                }else
-                {
-                    rs.Flag = true;
-                }
+                rs.Flag = !"-1".Equals(rs.Text);
             }
             catch (Exception e)
             {
